ConfigurableMegaAccessor shows every terminal of the enclosing virtual instrument that matches its direction. The only terminal that can be left out by identifier is one fixed in the code, so a caller that wants an accessor without some other parameter has no way to say so.

Let callers choose, per accessor, further terminals to leave out by identifier. They should be able to check, list, lift and clear those choices, and each choice should be undoable like ForceDeleting. Choices affect terminals created afterwards; existing terminals stay. The fixed terminal stays out always, and an accessor without choices behaves as today.

The need comes from the first condition in CreateTerminal. It lets a terminal through when its data type is not X3SequenceWireDataType.DataType and its identifier is not one particular string literal. Everything that passes goes on to the direction check against ConfigurableMegaAccessorType. So the method already has the idea of leaving a terminal out by identifier, but the set of such identifiers has exactly one member and is written into the condition.

For a caller this means that the accessor is all or nothing within one direction. ConfigurableMegaAccessorType selects inputs or outputs, and there is no finer control. If a virtual instrument has many parameters and one of them should not appear on the accessor, the caller can only accept it or work around it from outside. The condition in CreateTerminal is the natural place to act, because the comment above it says that null is returned for terminals that are not created. A refusal is therefore already a normal result of this method.

I keep the choice on the accessor instance, in a private HashSet of identifiers. A static set would be shorter, but two accessors for the same virtual instrument could then not differ, and a choice made for one would silently change the other. A set also suits the question that CreateTerminal asks, which is only whether an identifier is a member. The default string comparer of HashSet is ordinal and case-sensitive, so it matches identifiers in the same way as the present comparison with the literal.

The existing literal stays special. I move it unchanged into a constant and let IsTerminalExcluded answer true for it before it looks at the set. I could instead put the literal into the set as an initial member, which would make the condition uniform. However, a caller could then lift it, or lose it by clearing all choices, and a terminal that is never created today would start to appear. Keeping it outside the set makes that impossible.

For the same reason SetTerminalExcluded returns at once when it is given that identifier, whichever value is passed. Asking to exclude it is already satisfied, and asking to include it is not something this class offers. The list of choices does not contain it either, because the list should report what callers have chosen. The documentation comment on the list says so, since IsTerminalExcluded and the list differ on exactly this one identifier.

Undo needs some care. The class records changes of ForceDeleting in the transaction, and the constant ForceDeletingPropertyName exists for that purpose. A choice of terminals is the same kind of model state, so it would be surprising if undo restored one and not the other. I therefore enlist each change through TransactionRecruiter.EnlistPropertyItem, with a property name of its own.

What to enlist is a design question. One way is to record the whole set before and after each change, which means copying it twice and swapping the field in the callback. I prefer to record one boolean for one identifier, because SetTerminalExcluded changes only one membership at a time. After the early return, the old state is known to be the negation of the new one, so the pair is !excluded and excluded. The callback passes the restored value to StoreTerminalExclusion, which writes the set directly and enlists nothing.

That split between SetTerminalExcluded and StoreTerminalExclusion matters. If the callback called SetTerminalExcluded, undoing a change would try to record another change while the transaction is being rolled back. StoreTerminalExclusion also sets an absolute state for its identifier instead of toggling it. Applying the same value twice therefore does no harm, and changes to different identifiers do not depend on each other.

As an example, take an accessor whose ConfigurableMegaAccessorType is Input, and a request for a Direction.Input terminal with the identifier "Speed" and an ordinary data type. Under the present lines the data type differs from the sequence wire type and "Speed" differs from the literal, so the request reaches the direction check, and its first half is true. There is nothing a caller can set beforehand to change that. Under the new lines, the same request on a fresh accessor finds an empty set, IsTerminalExcluded returns false, and the request reaches the same check. After SetTerminalExcluded("Speed", true) the method returns true, the outer condition fails, and the terminal is not created.

A second example shows the recording. Calling SetTerminalExcluded("Speed", true) twice enlists one item, with the old value false and the new value true, because the second call finds the state already as requested and returns. Undoing that item calls StoreTerminalExclusion with "Speed" and false, which removes the identifier, so IsTerminalExcluded("Speed") is false again. Calling SetTerminalExcluded("Speed", false) on a fresh accessor records nothing at all.

ClearTerminalExclusions goes through SetTerminalExcluded for each identifier, so every lifted choice is undoable without a second recording path. This loop changes the set while it runs, which would throw if it enumerated the HashSet itself. ExcludedTerminalIdentifiers returns a new list on every read, so the loop walks a snapshot. The copy also keeps callers from casting the result back to the set and changing it behind the transaction. The list promises no particular order, and its comment says that too.

The main limit is timing. The choices are consulted only in CreateTerminal, so a terminal that already exists does not disappear when its identifier is excluded, and undoing a choice does not bring back a terminal that was never made. Rebuilding terminals on every change would depend on how the base class creates and wires them, and it could disturb existing wires, so I leave it out. The comment on SetTerminalExcluded tells callers to set their choices before the terminals are created. The choices are also held only in memory, and I add nothing to any stored format.

Existing callers are not affected by default. VirtualInstrumentGenerator and VirtualInstrumentParser test whether a method call is a ConfigurableMegaAccessor, and the type keeps its name and base class. The set starts empty, so without a call to the new members the condition gives the same answer as the literal comparison for every identifier. That holds for a null identifier as well, since an empty HashSet simply reports that null is not a member. The summary at the top of the class file also has to mention the identifier filter, because it describes direction as the only criterion for keeping a terminal.

A test should pin down the default first: with no choices, an ordinary terminal is created and the fixed identifier is refused. It should then exclude one identifier before terminals are created and check that only that terminal is missing, and that a second accessor is unaffected. Further cases should undo and redo a choice, clear two choices within one transaction and undo that, and confirm that neither SetTerminalExcluded with false nor ClearTerminalExclusions lifts the fixed identifier. One thing to check alongside is whether anything that listens to transaction items by property name expects the recorded value to have the type of the named property. Here it is a boolean for a property that returns a list, and probably nothing depends on that.

@@ -3,9 +3,11 @@
  * ForceDeleting is set, and changes to ForceDeleting are recorded in the transaction so they can
  * be undone. It is never reparentable. It takes its block-definition name and its terminal method
  * from the enclosing virtual instrument. CreateTerminal keeps only terminals whose direction
- * matches ConfigurableMegaAccessorType and flips their direction. Visitors that implement
- * IVirtualInstrumentVisitor receive a dedicated callback.
+ * matches ConfigurableMegaAccessorType and whose identifier is not excluded, and flips their
+ * direction. Callers can exclude further terminals by identifier, and those choices can be undone
+ * as well. Visitors that implement IVirtualInstrumentVisitor receive a dedicated callback.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -30,6 +32,21 @@
         private bool _forceDeleting;
 
         /// <summary>
+        /// Property name used when a change to the excluded terminals is enlisted in the transaction.
+        /// </summary>
+        private const string ExcludedTerminalIdentifiersPropertyName = "ExcludedTerminalIdentifiers";
+
+        /// <summary>
+        /// Identifier of the terminal that is never created, whatever callers choose.
+        /// </summary>
+        private const string PermanentlyExcludedTerminalIdentifier = "InterruptsToListenFor_16B03592_CD76_4D58_8DC3_E3C3091E327A";
+
+        /// <summary>
+        /// Identifiers excluded by callers. The permanently excluded identifier is never stored here.
+        /// </summary>
+        private readonly HashSet<string> _excludedTerminalIdentifiers = new HashSet<string>();
+
+        /// <summary>
         /// Decides which requested terminal direction CreateTerminal keeps.
         /// </summary>
         public ConfigurableMegaAccessorType ConfigurableMegaAccessorType { get; set; }
@@ -57,6 +74,19 @@
                     return vi.Name;
                 }
                 return QualifiedName.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Identifiers of the terminals that callers have excluded, in no particular order. The
+        /// terminal that is always excluded is not listed.
+        /// </summary>
+        public IEnumerable<string> ExcludedTerminalIdentifiers
+        {
+            get
+            {
+                // A copy, so that callers cannot change the set without enlisting the change.
+                return new List<string>(_excludedTerminalIdentifiers);
             }
         }
 
@@ -106,6 +136,45 @@
         }
 
         /// <summary>
+        /// Returns true when CreateTerminal refuses the terminal with the given identifier, either
+        /// because a caller excluded it or because it is always excluded.
+        /// </summary>
+        public bool IsTerminalExcluded(string identifier)
+        {
+            return identifier == PermanentlyExcludedTerminalIdentifier ||
+                _excludedTerminalIdentifiers.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Excludes the terminal with the given identifier from this accessor, or includes it again.
+        /// Only terminals created afterwards are affected, so call this before the terminals are
+        /// created. The terminal that is always excluded cannot be included.
+        /// </summary>
+        public void SetTerminalExcluded(string identifier, bool excluded)
+        {
+            // Asking for the current state records nothing.
+            if (identifier == PermanentlyExcludedTerminalIdentifier || excluded == IsTerminalExcluded(identifier))
+            {
+                return;
+            }
+            StoreTerminalExclusion(identifier, excluded);
+            // The state has just changed, so the old value is the negation of the new one.
+            TransactionRecruiter.EnlistPropertyItem(this, ExcludedTerminalIdentifiersPropertyName, !excluded, excluded, (t, _) => StoreTerminalExclusion(identifier, t));
+        }
+
+        /// <summary>
+        /// Lifts every exclusion made through SetTerminalExcluded.
+        /// </summary>
+        public void ClearTerminalExclusions()
+        {
+            // The property returns a copy, so the set may change during the loop.
+            foreach (string identifier in ExcludedTerminalIdentifiers)
+            {
+                SetTerminalExcluded(identifier, false);
+            }
+        }
+
+        /// <summary>
         /// Reparentable is false.  This element should never move around.
         /// </summary>
         public override bool Reparentable
@@ -119,10 +188,10 @@
         /// <inheritdoc/>
         protected override NodeTerminal CreateTerminal(Direction direction, IDataType dataType, string identifier, string name, Rect bounds, Point hotPoint)
         {
-            // Sequence-wire terminals and the terminal with this identifier are never created, and
-            // null is returned for them.
+            // Sequence-wire terminals and excluded terminals are never created, and null is
+            // returned for them.
             if (dataType != X3SequenceWireDataType.DataType &&
-                identifier != "InterruptsToListenFor_16B03592_CD76_4D58_8DC3_E3C3091E327A")
+                !IsTerminalExcluded(identifier))
             {
                 // this class represent the opposite of what its name suggests, so you have to do inverts here
                 if ((direction == Direction.Input && ConfigurableMegaAccessorType == ConfigurableMegaAccessorType.Input) ||
@@ -151,6 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exclusion state of one identifier without enlisting it, so that the undo
+        /// callback can use it too.
+        /// </summary>
+        private void StoreTerminalExclusion(string identifier, bool excluded)
+        {
+            if (excluded)
+            {
+                _excludedTerminalIdentifiers.Add(identifier);
+            }
+            else
+            {
+                _excludedTerminalIdentifiers.Remove(identifier);
+            }
+        }
+
         public override bool NoTargetInDFIR
         {
             get
